A data page size gives callers only a position number, names and a label, so code that needs the real size must parse "512 KB" or keep its own table. Let each page size report its actual size as a number in kilobytes, leaving existing numbers, names and labels unchanged.

Each of the four page sizes carries an int, two names and a label. The int is only a position, as the comment above Kb512 warns: Mb4 is 3 and Mb8 is 4. The real size exists solely as text, in "4 MB" or "MB_4". PsGroup.DefaultSectorSize and ScStorageType.DataPageSize both hand this type out, so anyone who wants to calculate with those results has to parse a label whose unit varies, or keep a separate switch.

I want the size stated next to each entry, as one more constructor argument exposed through a read-only property. Parsing the label inside the class would tie arithmetic to display text, and deriving the size from the position fails because the step from 512 KB to 2 MB is a factor of four while the later steps are factors of two. Changing the position numbers into sizes is out of the question, since the int conversion and probably stored or transmitted values rest on them. A required argument also means a fifth entry written in this form cannot forget its size. Kilobytes keep every value whole, which megabytes would not do for Kb512.

Take Mb4: today its number is 3 and its label "4 MB", and nothing numeric says 4096. Afterwards the number and label are the same and the new property gives 4096. Kb512 likewise keeps the number 1 and gives 512.

The constructor is private, so its longer signature reaches no outside caller, but the header comment that counts its arguments has to follow. The three-argument and parameterless constructors set no size, so an instance built that way reports 0, and the property's comment should say so. If something serializes these objects by reflection, the extra public property could appear there, which still has to be checked. A test should pin 512, 2048, 4096 and 8192 to the four entries, and confirm that their numbers remain 1 to 4.

@@ -1,6 +1,6 @@
 /*
  * Lists four page sizes as registered class instances. Besides a number, name and label, each of
- * the four fields passes a second name such as "KB_512" through the four-argument constructor.
+ * the four fields passes a second name such as "KB_512" through the five-argument constructor.
  * Both private constructors add to the same static list, which the counting, copying and lookups
  * read.
  */
@@ -21,11 +21,21 @@
         /// Registers in the same way as the three-argument form, and passes altD to the base as an
         /// extra name.
         /// </summary>
-        private DataPageSizeEnum( int v, String d, String altD, String ui ) : base( v, d,altD,  ui) {
+        private DataPageSizeEnum( int v, String d, String altD, String ui, int kilobytes ) : base( v, d,altD,  ui) {
+            sizeInKilobytes = kilobytes;
             enumList.Add( this );
         }
 
         private DataPageSizeEnum():base() {}
+
+        private readonly int sizeInKilobytes;
+
+        /// <summary>
+        /// The actual page size in kilobytes, or 0 for an instance built without a size.
+        /// </summary>
+        public int SizeInKilobytes {
+            get { return sizeInKilobytes; }
+        }
 
 	    public static implicit operator DataPageSizeEnum(string s) {
 		    return GetEnum(s);
@@ -77,9 +87,9 @@
 	    /// The number is a position, not a size: Mb4 has the value 3 and Mb8 the value 4, so the
 	    /// int 4 belongs to Mb8 and not to a 4 MB entry.
 	    /// </summary>
-	    public static readonly DataPageSizeEnum Kb512 = new DataPageSizeEnum(1, "Kb512", "KB_512", "512 KB");
-	    public static readonly DataPageSizeEnum Mb2 = new DataPageSizeEnum(2, "Mb2", "MB_2", "2 MB");
-	    public static readonly DataPageSizeEnum Mb4 = new DataPageSizeEnum(3, "Mb4", "MB_4", "4 MB");
-	    public static readonly DataPageSizeEnum Mb8 = new DataPageSizeEnum(4, "Mb8", "MB_8", "8 MB");
+	    public static readonly DataPageSizeEnum Kb512 = new DataPageSizeEnum(1, "Kb512", "KB_512", "512 KB", 512);
+	    public static readonly DataPageSizeEnum Mb2 = new DataPageSizeEnum(2, "Mb2", "MB_2", "2 MB", 2048);
+	    public static readonly DataPageSizeEnum Mb4 = new DataPageSizeEnum(3, "Mb4", "MB_4", "4 MB", 4096);
+	    public static readonly DataPageSizeEnum Mb8 = new DataPageSizeEnum(4, "Mb8", "MB_8", "8 MB", 8192);
     }
 }
